The earnings page forgets which tab the user is on. Whenever the page comes back into view, for example after a page opened on top of it is closed, it jumps to the all tab and loads that tab's bills, even if the user was reading orders, gifts or withdrawals. They then have to find their tab again, and a load is spent on rows they did not ask for.

Returning to the page should keep the tab that was last selected and refresh that tab's data. A newly opened page should still start on the all tab.

The cause sits in OnAppearing. After handing itself to the view model, the page calls All_Tapped with itself and empty event args, and it does so on every appearance. Xamarin.Forms raises Appearing when a page is first pushed and again when a page above it is popped, so the same call serves two different moments. On first display the all tab is a sensible start. On return it overrides a choice the user has already made.

Nothing in the present handlers could do better, because the selection is never recorded. Each one sets eight IsVisible values and then executes a command; the only trace of the current tab is which marker happens to be visible. The view model's type is no substitute: it is 1 for orders and 2 for gifts, and neither the all handler nor the withdraw handler touches it. So the page needs its own record of the selected tab.

I could read the tab back from the markers on return, by checking whether giftsDel is visible and so on. That makes the visual state the source of truth and needs four checks that must agree with four handlers. A small private enum with a field starting at the all tab says the same thing directly. The page instance survives while another page covers it, so a plain instance field lives exactly as long as the choice should. Nothing needs to be stored in preferences or in the view model.

A second option is to call All_Tapped only on the first appearance and do nothing afterwards. That keeps the tab, but it also drops the reload on return, and the existing comment says plainly that bills load on every appearance. A user who comes back from doing something with an order should probably see fresh rows, so I keep a load on each appearance and change only which tab it belongs to.

Once the page can be asked to show any tab, the four near-identical handlers become the awkward part. OnAppearing would need a branch choosing which handler to call, and each handler would need another assignment beside its eight visibility lines. I prefer to turn that around: one SelectTab method takes the tab, records it, sets the markers and headers by comparing against that tab, and runs the load. The handlers keep their names and signatures, since the markup most likely binds to them, and each passes its own tab along.

Setting visibility by comparison keeps the present results. For the order tab the handler today sets orderDel and the second child of order to true and the other six values to false. With the tab equal to Order, the comparisons give true for exactly those two and false for the remaining six. The assignments also run in the same sequence as before, markers first and headers after, and all of them before the command executes.

The load goes in its own method, LoadTab, because it has a second use. The lwTopupBills and lwPayBills handlers set type to 1 or 2 and execute GetPayTypeCommand when the last row appears, repeating what the order and gifts taps do. The comments there already tell the reader that the numbers match the tap handlers. Letting those two scroll handlers call LoadTab makes that true by construction, and the numbers are written once.

It matters that the scroll handlers call LoadTab and not SelectTab. Reaching the last row should fetch more rows, not alter the remembered tab or touch any marker. A list can raise ItemAppearing while it is being filled, and if that rewrote the selection, the page could return to a tab the user never tapped. The conditions around these calls, the HaveMore flag and the comparison with datas.Count - 1, stay as they are.

Take a user who taps gifts, opens another page and closes it. The tap leaves giftsDel visible and type at 2. On return, the present OnAppearing runs All_Tapped: allDel becomes visible, giftsDel is hidden, and GetPayCommand executes while type still holds 2. With the new code the field holds Gifts, so giftsDel stays visible, allDel stays hidden, type is set to 2 and GetPayTypeCommand executes. That is precisely what a fresh tap on gifts does.

Now take a page that has just been constructed. The field starts as All, so the first appearance shows allDel, hides the other three markers and executes GetPayCommand, the same outcome as today. WithdrawDepositPage pushes a new EarningsPage, and that path keeps opening on the all tab because the choice belongs to the instance. Had I made the field static, that new page would inherit a tab from an earlier one, which nobody opening it would expect.

The withdraw tab deserves a separate look, because its header depends on the user's isgod flag, and that check comes after the tab is selected in OnAppearing. On first appearance the selection is always the all tab, so the order does not matter. On a later appearance the field can only hold Withdraw if the user tapped that header, so it was already showing. I leave the check and its position alone; moving it would gain nothing for this problem.

What remains to be checked is how the view model treats a repeated load. The same commands serve both a tab tap and scrolling to the end, so it probably keeps some paging state, and a load on return may append or replace rows. I do not make that any different: returning to the order tab is now equivalent to tapping it, which users can do at any time today. The view model also clears the page's HaveMore flags, so those public properties have to keep their names and meaning, and they do.

Some comments have to move with the behaviour. The one above the page assignment speaks of the all tab's load, and the one below says the all tab is shown on every appearance; both would be wrong. The file header describes what happens on each appearance and should mention the reload of the last selected tab. The summary over the tab handlers should say that they delegate, with the description of markers and headers sitting on the shared method.

A test should pin the return path for each of the four tabs: select the tab, raise Appearing again, and expect that tab's marker and second header child to be the only visible ones and its command to be the one executed. For orders and gifts it should also check that type is 1 or 2 by the time GetPayTypeCommand runs. One more case covers a new page starting on the all tab, and another that scrolling to the last row of lwPayBills while a different tab is remembered leaves that memory alone.

@@ -4,7 +4,8 @@
  * markers, then runs a view-model command. The order and gifts paths set the view model's type to
  * 1 or 2 just before GetPayTypeCommand runs. Four ItemAppearing handlers load more rows when the
  * last row of a list shows, gated by public HaveMore flags. On each appearance the page hands
- * itself to the view model, and Umeng start and end calls bracket its visible time.
+ * itself to the view model and reloads the tab that was last selected, and Umeng start and end
+ * calls bracket its visible time.
  */
 using Voice.ViewModels;
 using Voice.Models;
@@ -24,6 +25,15 @@
         /// when the page is shown again.
         /// </summary>
         EarningsViewModel _viewModel;
+
+        private enum EarningsTab { All, Order, Gifts, Withdraw }
+
+        /// <summary>
+        /// The tab that was last selected. It starts as the all tab and is kept while another page
+        /// is on top, so that OnAppearing can show the same tab again.
+        /// </summary>
+        private EarningsTab _currentTab = EarningsTab.All;
+
         public EarningsPage()
         {
             InitializeComponent();
@@ -38,10 +48,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Assigned on every appearance, before the all tab's load below runs.
+            // Assigned on every appearance, before the selected tab's load below runs.
             _viewModel.page = this;
-            // Shows the all tab and loads its bills on every appearance, as a tap on it does.
-            All_Tapped(this, System.EventArgs.Empty);
+            // Shows the last selected tab and loads its data on every appearance, as a tap on it does.
+            SelectTab(_currentTab);
             // The withdraw tab is shown only when a user is present and its isgod flag equals 1;
             // the null check keeps a missing user from throwing.
             if (_viewModel.User!=null && _viewModel.User.isgod == 1)
@@ -97,10 +107,8 @@
             var datas = lwTopupBills.ItemsSource as System.Collections.IList;
             if (HaveMoreList_lwTopupBills && e.ItemIndex == datas.Count - 1)
             {
-                // Type 1 matches Order_Tapped, so scrolling this list fetches more rows of the
-                // kind that tab loads.
-                _viewModel.type = 1;
-                _viewModel.GetPayTypeCommand.Execute(null);
+                // Runs the order tab's load without selecting that tab.
+                LoadTab(EarningsTab.Order);
             }
         }
 
@@ -110,9 +118,8 @@
             var datas = lwPayBills.ItemsSource as System.Collections.IList;
             if (HaveMoreList_lwPayBills && e.ItemIndex == datas.Count - 1)
             {
-                // Type 2 matches Gifts_Tapped, and it must be set before the command executes.
-                _viewModel.type = 2;
-                _viewModel.GetPayTypeCommand.Execute(null);
+                // Runs the gifts tab's load without selecting that tab.
+                LoadTab(EarningsTab.Gifts);
             }
 
         }
@@ -131,64 +138,70 @@
         }
 
         /// <summary>
-        /// Each tab handler shows only its own marker and the second child of its own header, hides
-        /// the other three, and then loads that tab's data.
+        /// Each tab handler passes its own tab to SelectTab, which does the rest.
         /// </summary>
         private void All_Tapped(object sender, System.EventArgs e)
         {
-            allDel.IsVisible = true;
-            orderDel.IsVisible = false;
-            giftsDel.IsVisible = false;
-            withdrawDel.IsVisible = false;
-            all.Children[1].IsVisible = true;
-            order.Children[1].IsVisible = false;
-            gifts.Children[1].IsVisible = false;
-            withdraw.Children[1].IsVisible = false;
-            _viewModel.GetPayCommand.Execute(null);
+            SelectTab(EarningsTab.All);
         }
 
         private void Order_Tapped(object sender, System.EventArgs e)
         {
-            allDel.IsVisible = false;
-            orderDel.IsVisible = true;
-            giftsDel.IsVisible = false;
-            withdrawDel.IsVisible = false;
-            all.Children[1].IsVisible = false;
-            order.Children[1].IsVisible = true;
-            gifts.Children[1].IsVisible = false;
-            withdraw.Children[1].IsVisible = false;
-            // Set before the command executes so that the load runs with the order type.
-            _viewModel.type = 1;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            SelectTab(EarningsTab.Order);
         }
 
         private void Gifts_Tapped(object sender, System.EventArgs e)
         {
-            allDel.IsVisible = false;
-            orderDel.IsVisible = false;
-            giftsDel.IsVisible = true;
-            withdrawDel.IsVisible = false;
-            all.Children[1].IsVisible = false;
-            order.Children[1].IsVisible = false;
-            gifts.Children[1].IsVisible = true;
-            withdraw.Children[1].IsVisible = false;
-            _viewModel.type = 2;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            SelectTab(EarningsTab.Gifts);
         }
 
         private void Withdraw_Tapped(object sender, System.EventArgs e)
         {
-            allDel.IsVisible = false;
-            orderDel.IsVisible = false;
-            giftsDel.IsVisible = false;
-            withdrawDel.IsVisible = true;
-            all.Children[1].IsVisible = false;
-            order.Children[1].IsVisible = false;
-            gifts.Children[1].IsVisible = false;
-            withdraw.Children[1].IsVisible = true;
-            // Withdraw data comes from GetMoneyCommand rather than from the pay commands the other
-            // tabs use.
-            _viewModel.GetMoneyCommand.Execute(null);
+            SelectTab(EarningsTab.Withdraw);
+        }
+
+        /// <summary>
+        /// Remembers the tab, shows only its marker and the second child of its header, hides the
+        /// other three, and then loads that tab's data.
+        /// </summary>
+        private void SelectTab(EarningsTab tab)
+        {
+            _currentTab = tab;
+            allDel.IsVisible = tab == EarningsTab.All;
+            orderDel.IsVisible = tab == EarningsTab.Order;
+            giftsDel.IsVisible = tab == EarningsTab.Gifts;
+            withdrawDel.IsVisible = tab == EarningsTab.Withdraw;
+            all.Children[1].IsVisible = tab == EarningsTab.All;
+            order.Children[1].IsVisible = tab == EarningsTab.Order;
+            gifts.Children[1].IsVisible = tab == EarningsTab.Gifts;
+            withdraw.Children[1].IsVisible = tab == EarningsTab.Withdraw;
+            LoadTab(tab);
+        }
+
+        /// <summary>
+        /// Runs the command that loads a tab's data. The type of the order and gifts tabs is set
+        /// before the command executes so that the load runs with it.
+        /// </summary>
+        private void LoadTab(EarningsTab tab)
+        {
+            switch (tab)
+            {
+                case EarningsTab.All:
+                    _viewModel.GetPayCommand.Execute(null);
+                    break;
+                case EarningsTab.Order:
+                    _viewModel.type = 1;
+                    _viewModel.GetPayTypeCommand.Execute(null);
+                    break;
+                case EarningsTab.Gifts:
+                    _viewModel.type = 2;
+                    _viewModel.GetPayTypeCommand.Execute(null);
+                    break;
+                case EarningsTab.Withdraw:
+                    // Withdraw data comes from GetMoneyCommand, not from the pay commands.
+                    _viewModel.GetMoneyCommand.Execute(null);
+                    break;
+            }
         }
     }
 }
